Converting a route request into its DTO damages the request the caller passed in. Afterwards its stops no longer point to the request and the orders no longer point to their stops, so code that keeps using the request meets null links. The order count and value shown per stop are also wrong when several stops share a row id, as new stops may: each one gets the figures of the first. After conversion, successful or failed, the caller's links should be as they were, and each stop should carry its own order totals.

The forward Converter prepares the request by writing into it. For every stop it sets REQUISICAO_ROTA to null, and for every order of that stop it sets PONTO_PARADA to null. Only then does it hand the object to ConvertClass.Executar. Nothing writes the old values back, so the object the caller passed in comes out with its upward links gone. The method reads like a pure conversion, since it returns a new DTO, and a caller has no hint that its argument has changed.

The detaching itself has a reason. Stops that point to the request which holds them, and orders that point to the stop which holds them, form cycles, and the generic converter probably cannot walk those safely. So I don't want to stop clearing the links; I want the clearing to last only as long as the conversion. The pre-routing service assigns the result of this method to its response, and that DTO should still be built from a detached graph exactly as today.

The second weakness is in the totals. Each DTO stop looks up its source stop with Find on ROWID_PONTO_PARADA, and Find returns the first match. That is right while ids are unique. Stops that have not been saved yet probably all carry the same default id, and then every one of them resolves to the first stop in the list. The result is plausible figures on the wrong stop, which is worse than an error because nobody notices it.

For the links I considered building a detached copy of the request and converting that. It would need every field copied by hand, or another trip through the generic converter, which meets the same cycles. Remembering each old value and writing it back is smaller and independent of how many fields the objects have. I keep a list of Action named vinculos and add one entry immediately before each link is cleared. This also spares me from assuming that a stop always pointed to this particular request: whatever was there, null included, is what returns.

The write-back belongs in a finally block, because the catch logs and rethrows and a failed conversion should not leave the request half dismantled either. The list is created before the try, so it exists whatever goes wrong inside. If the detaching breaks off midway, the entries recorded so far are still replayed. A null request still fails inside the try and is logged and rethrown as before, with an empty list to replay. The exception that reaches the caller is the same one.

The order of replay matters in one odd case. If the same stop object sits twice in the list, the first visit records the real request and the second records null, since the link has already been cleared. Replaying from first to last would end on null. Going from last to first ends on the real value, so the loop runs backwards. The same holds for an order listed twice. The closures capture the loop variable of a foreach, which is a fresh variable per iteration from C# 5 on, so each entry refers to its own stop.

For the totals, position is the natural way to tell apart stops with equal ids, but I don't want to trust it blindly, because I have yet to check that the converter always keeps list order. So I take the source stop at the same position and accept it only if its row id equals that of the DTO stop. Otherwise I fall back to the existing Find. With unique ids this gives the same stop as today even if the converter reorders the list. With shared ids it gives the right stop as long as order is kept, which is probably the case for a list.

Take a request with two stops, both with row id 0, the first holding orders of 5, 7 and 8 and the second a single order of 10. Under the present lines both lookups return the first stop, so both DTO stops get QTD_PEDIDOS 3 and VALOR_PEDIDOS 20. Under the new lines the first keeps 3 and 20, and the second is matched at position 1 and gets 1 and 10. On the same request, the first stop's REQUISICAO_ROTA is null after the call today; afterwards it is the request it referred to before.

A stop with a null or empty order list still skips the recalculation, so its count stays whatever the converter put there. What differs is that such a stop no longer borrows the orders of an earlier stop with the same id. The one thing a caller could notice beyond the totals is that the links survive. Code that serialises the request after converting it, relying on the cleared links, would now meet the cycles again; that is worth a quick check among the callers.

Tests should pin down both halves. One converts a linked request and asserts that each stop still refers to the same request and each order to the same stop, while the DTO is filled. One uses the two stops with id 0 and expects 3 and 20, then 1 and 10. A third uses distinct ids and expects unchanged totals. A case with the same stop object listed twice guards the backwards replay, and if a failing conversion can be provoked, the links should be checked after the exception as well.

@@ -1,6 +1,7 @@
 /*
  * Converts route requests between transfer object and DTO. The forward path detaches stops from
- * the request and orders from their stops, then converts. It recomputes each stop's order count
+ * the request and orders from their stops, converts, and puts those links back at the end, even
+ * after a failure. It recomputes each stop's order count
  * and value sum and formats the planned vehicle departure as text. Any failure is logged and
  * rethrown. The reverse path only runs the generic converter.
  */
@@ -9,6 +10,7 @@
 using Target.RotaIn.Model.DataCenter.Rota;
 using Target.RotaIn.MapperObject.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Target.RotaIn.BLL.DataCenter.Rota;
 using Target.RotaIn.Helpers.Log;
@@ -23,6 +25,8 @@
         public static RequisicaoRotaDTO Converter(RequisicaoRotaTO to)
         {
             RequisicaoRotaDTO dto;
+            // One entry per detached link; running it puts the original value back on the source.
+            var vinculos = new List<Action>();
             try
             {
                 dto = null;
@@ -31,26 +35,42 @@
                 { 
                     foreach (var ponto_parada in to.PONTOS_PARADAS)
                     {
+                        // The links are absent only while converting. Each one is recorded before
+                        // it is cleared, so that a failure midway can be undone as well.
+                        var requisicaoOriginal = ponto_parada.REQUISICAO_ROTA;
+                        vinculos.Add(() => { ponto_parada.REQUISICAO_ROTA = requisicaoOriginal; });
                         ponto_parada.REQUISICAO_ROTA = null;
-                        // A stop without orders still loses its request link and has nothing more
-                        // to detach.
-                        if(ponto_parada.PEDIDOS ==null)
+                        // A stop without orders has nothing more to detach.
+                        if (ponto_parada.PEDIDOS == null)
                         {
                             continue;
                         }
-                        ponto_parada.PEDIDOS.ForEach(x => { x.PONTO_PARADA = null; });
+                        ponto_parada.PEDIDOS.ForEach(x =>
+                        {
+                            var paradaOriginal = x.PONTO_PARADA;
+                            vinculos.Add(() => { x.PONTO_PARADA = paradaOriginal; });
+                            x.PONTO_PARADA = null;
+                        });
                     }
 
                 }
                 dto = ConvertClass.Executar<RequisicaoRotaDTO>(to);
                 if (dto.PONTOS_PARADAS != null)
                 {
+                    int posicao = 0;
                     foreach (var item in dto.PONTOS_PARADAS)
                     {
-                        // Each DTO stop is matched to its source stop by row id to read its
-                        // orders. For example, three orders of 5, 7 and 8 give QTD_PEDIDOS 3 and
-                        // VALOR_PEDIDOS 20.
-                        var pedidos = to.PONTOS_PARADAS.Find(x => x.ROWID_PONTO_PARADA == item.ROWID_PONTO_PARADA).PEDIDOS;
+                        // Each DTO stop is matched to the source stop at the same position, as
+                        // several stops may share a row id. If the row ids differ there, the
+                        // first source stop with the same row id is used. For example, three
+                        // orders of 5, 7 and 8 give QTD_PEDIDOS 3 and VALOR_PEDIDOS 20.
+                        var origem = posicao < to.PONTOS_PARADAS.Count ? to.PONTOS_PARADAS[posicao] : null;
+                        posicao++;
+                        if (origem == null || origem.ROWID_PONTO_PARADA != item.ROWID_PONTO_PARADA)
+                        {
+                            origem = to.PONTOS_PARADAS.Find(x => x.ROWID_PONTO_PARADA == item.ROWID_PONTO_PARADA);
+                        }
+                        var pedidos = origem.PEDIDOS;
                         if (pedidos != null && pedidos.Count > 0)
                         {
                             item.QTD_PEDIDOS = pedidos.Count;
@@ -73,6 +93,15 @@
                 // stack trace for the caller.
                 throw;
             }
+            finally
+            {
+                // Last to first, so that an object listed twice ends with its real link and not
+                // with the null recorded on the second visit.
+                for (int i = vinculos.Count - 1; i >= 0; i--)
+                {
+                    vinculos[i]();
+                }
+            }
 
             return dto;
         }
